In BacktalkManager, the point counting used by scoring modes 2 and 3 is written out separately wherever it happens. Clearing the counts, recording a lost point and scoring a pick each appear several times in the same form, so a change to how a point is counted or shown has to be repeated by hand, and a missed copy would leave the two modes, or the counts and the dialog window, out of step. Each of these rules should exist once. Scores, window updates, the order in which things happen and everything other code can reach must stay exactly as they are.

Modes 2 and 3 both keep two counters, m_points for points won and m_pointsLost for points lost, and the dialog window is told about them through UpdatePoints and UpdatePointsLost. Three small operations act on those counters: clearing them, recording a loss, and turning a pick into a win or a loss. None of them has a home of its own today. Each is spelled out inside whichever switch branch needs it.

The loss is the most scattered. An increment of m_pointsLost followed by UpdatePointsLost stands in the mode 2 branch of the value setter, in the points timer handling for mode 3, and in both scoring branches for a pick. That makes four copies of a pair that only makes sense together. If one copy increments without notifying, the window shows a stale count, and nothing in the code ties the two statements to each other.

The scoring of a pick is the plainest duplication. The mode 2 and mode 3 branches contain the same if and else on backtalkValue > 0f, statement for statement. What really separates the modes comes afterwards: mode 2 assigns CurrentValue from m_points * m_valuePerPoint and leaves the check to the setter, while mode 3 calls CheckPoints(false) directly. With ten identical lines in front of each, that difference is easy to overlook.

Clearing repeats as well. Setup for modes 2 and 3 and the later reset for modes 2 and 3 all zero both counters and assign 0 to CurrentValue. I want three private helpers next to CheckPoints, which is where the win and loss rule over these same counters already lives: ResetPoints, AddLostPoint and ScorePick. ScorePick uses AddLostPoint for its losing side, so the pairing of counter and window call is written once.

I considered collapsing the case 2 and case 3 labels into one shared branch, and I decide against it. In setup, mode 3 also initialises m_pointsTimer; in the reset it also resets that timer; and after a pick the two modes continue differently. Shared labels would need a second test on Version inside them, which trades repetition for nesting. Keeping the branches and naming the common step leaves each mode readable from top to bottom.

The helper for a loss deliberately leaves m_points alone. In the mode 2 drain a point moves from won to lost, so the loop lowers m_points itself before counting the loss. A timeout in mode 3 and a bad pick only add a loss. If the helper also lowered m_points, those two cases would take away a point the player had won. The name AddLostPoint is meant to say that it adds to the lost count and does nothing else.

Order matters most in setup. Assigning CurrentValue is not a plain store, because in mode 2 the setter goes on to CheckPoints. For that reason ResetPoints clears both counters before it touches the bar, as the present code does. I also keep the computation of m_valuePerPoint ahead of the call, so it is already in place when that check runs. It now precedes the zeroing of the counters, but it depends only on SucceedValue and PointsPossible, so its result is the same; a SucceedValue of 100 with 4 possible points still gives 25.

ResetPoints must keep writing through the property and not through the backing field. A direct store would skip the mode 2 check during setup, and it would also take effect in situations where the setter ignores the write because no backtalk is running. Both would change behaviour. The comment in the helper records this, since a bare assignment of 0 looks harmless and invites that shortcut.

Take the drain with 20 per point, 3 points won, none lost, and a new value of 39. Today 39 <= 40 holds, so m_points becomes 2, m_pointsLost becomes 1 and the window receives 1; then 39 <= 20 fails and the loop stops. With the helper the loop still lowers m_points to 2, AddLostPoint raises the losses to 1 and passes 1 to the window, and the same comparison ends the loop. CheckPoints(false) follows in both versions.

For a pick, start in mode 2 with 2 points won, none lost and 20 per point. A backtalkValue of 10 takes m_points to 3, sends UpdatePoints(3) and sets the bar to 60, now and afterwards. A backtalkValue of 0 fails the strict comparison, so m_pointsLost becomes 1, UpdatePointsLost(1) is sent and the bar is assigned 40. In mode 3 the same two picks change the counters identically and are followed by CheckPoints(false). Zero has to stay on the losing side, so ScorePick keeps > and not >=.

The timeout in mode 3 keeps its sequence too: both timers restart, the loss is counted and shown, and only then does CheckPoints(true) run. That argument is why I leave the check out of AddLostPoint. The callers need different values for it, and in the mode 2 loop the check belongs after the whole loop and not after every lost point. Folding it in could finish the backtalk while the loop is still moving points.

Nothing outside has to adapt. The dialog window reads m_points and uses m_pointsTimer directly, and a story test compares m_pointsLost after a second pick, so those members keep their names and meaning, and the helpers stay private. Tests worth having would pin a positive and a zero pick in both modes, a mode 2 drop across two thresholds at once that reports each loss in turn, and a mode 3 timeout that adds one loss while leaving m_points untouched. A restart after a partly played round should begin with both counters at zero.

@@ -239,8 +239,7 @@
                         while (m_points > 0 && m_currentValue <= (m_points - 1) * m_valuePerPoint)
                         {
                             m_points--;
-                            m_pointsLost++;
-                            m_dialogWindow.UpdatePointsLost(m_pointsLost);
+                            AddLostPoint();
                         }
                         CheckPoints(false);
                         break;
@@ -328,21 +327,17 @@
         switch (Version)
         {
             case 2:
-                m_points = 0;
-                m_pointsLost = 0;
                 // For example, SucceedValue 100 and PointsPossible 4 give 25 per point.
                 m_valuePerPoint = SucceedValue / PointsPossible;
-                // In mode 2 this write also runs CheckPoints once with zero points.
-                CurrentValue = 0f;
+                // In mode 2 this also runs CheckPoints once with zero points.
+                ResetPoints();
 
                 m_choicesVisible.Init(kChoicesVisibleDelay);
                 m_choicesVisible.Reset();
                 break;
             case 3:
-                m_points = 0;
-                m_pointsLost = 0;
                 m_valuePerPoint = SucceedValue / PointsPossible;
-                CurrentValue = 0f;
+                ResetPoints();
 
                 m_pointsTimer.Init(DrainRate);
                 m_pointsTimer.Reset();
@@ -405,8 +400,7 @@
                                 m_choicesVisible.Restart();
                                 m_choicesVisible.Update(m_pointsTimer.TimeElapsed - m_pointsTimer.TimeSet);
                                 m_pointsTimer.Restart();
-                                m_pointsLost++;
-                                m_dialogWindow.UpdatePointsLost(m_pointsLost);
+                                AddLostPoint();
                                 CheckPoints(true);
                             }
                         }
@@ -554,31 +548,13 @@
             switch (Version)
             {
                 case 2:
-                    if (backtalkValue > 0f)
-                    {
-                        m_points++;
-                        m_dialogWindow.UpdatePoints(m_points);
-                    }
-                    else
-                    {
-                        m_pointsLost++;
-                        m_dialogWindow.UpdatePointsLost(m_pointsLost);
-                    }
+                    ScorePick(backtalkValue);
                     // Sets the bar to the value of the points won, so 3 points at 20 gives 60; the
                     // setter then runs CheckPoints.
                     CurrentValue = m_points * m_valuePerPoint;
                     break;
                 case 3:
-                    if (backtalkValue > 0f)
-                    {
-                        m_points++;
-                        m_dialogWindow.UpdatePoints(m_points);
-                    }
-                    else
-                    {
-                        m_pointsLost++;
-                        m_dialogWindow.UpdatePointsLost(m_pointsLost);
-                    }
+                    ScorePick(backtalkValue);
                     CheckPoints(false);
                     break;
                 default:
@@ -649,6 +625,38 @@
         }
     }
 
+    private void ResetPoints()
+    {
+        // Modes 2 and 3 only. The bar goes through the CurrentValue setter on purpose: it ignores
+        // the write when no backtalk is running, and in a running mode 2 it runs CheckPoints, so
+        // the counts are cleared first.
+        m_points = 0;
+        m_pointsLost = 0;
+        CurrentValue = 0f;
+    }
+
+    private void AddLostPoint()
+    {
+        // Leaves m_points alone and does not run CheckPoints; both are up to the caller.
+        m_pointsLost++;
+        m_dialogWindow.UpdatePointsLost(m_pointsLost);
+    }
+
+    private void ScorePick(float backtalkValue)
+    {
+        // Modes 2 and 3 only look at the sign: a positive pick wins a point, and zero or less
+        // loses one.
+        if (backtalkValue > 0f)
+        {
+            m_points++;
+            m_dialogWindow.UpdatePoints(m_points);
+        }
+        else
+        {
+            AddLostPoint();
+        }
+    }
+
     public void CheckPoints(bool timedOut)
     {
         // Wins once points reach RequiredPoints, and loses once the points still unplayed can no
@@ -753,14 +761,10 @@
         switch (Version)
         {
             case 2:
-                m_points = 0;
-                m_pointsLost = 0;
-                CurrentValue = 0f;
+                ResetPoints();
                 break;
             case 3:
-                m_points = 0;
-                m_pointsLost = 0;
-                CurrentValue = 0f;
+                ResetPoints();
                 m_pointsTimer.Reset();
                 break;
             default:
